The two paging calls in the digital asset client, GetDigitalAssetAttributeSetDefGroups and GetDigitalAssetObjectsByStructureElement, accept any nextPageOffset. A negative offset is forwarded to the server as a query value, so a caller bug becomes an unclear server reply or a wrong page. It should be rejected up front with the same 400 ApiException used for missing arguments. Zero and null must behave as they do today.

Both paging methods take `int? nextPageOffset = null`. The only test applied to it is `nextPageOffset != null` when the query list is built. Any non-null value therefore goes through ParameterToString and is sent, including negative numbers such as -5. An offset into a result list cannot sensibly be negative. A negative value almost certainly comes from an arithmetic slip in the caller's paging loop, for example subtracting from NextPage. Today that mistake turns into a real HTTP request. What comes back depends on how the server reacts, and the caller may receive a 4xx that is hard to trace, or a page it did not ask for.

The file already has one way of refusing bad arguments: an `ApiException(400, ...)` thrown before any request work, naming the parameter and the operation. I am following that pattern rather than clamping the value to 0. Clamping would quietly return the first page and hide the caller's bug. I am also not leaving the check to the ExceptionFactory path, because that path only runs after a round trip and only when a factory is set.

In GetDigitalAssetAttributeSetDefGroups, the check replaces a comment saying that no argument check comes before building the request. That comment becomes false, so I rewrite it to say that both parameters stay optional but a supplied offset must not be negative. In GetDigitalAssetObjectsByStructureElement, the check goes directly after the existing structureElementId check, so it runs before path, headers and body are touched. The comparison `nextPageOffset < 0` on an `int?` is lifted and yields false for null. An omitted offset therefore still skips the check and is still left out of the query, with no separate null test needed. The later comments about 0 being sent and null being omitted remain true.

Two examples. With nextPageOffset = -5, the present lines add `nextPageOffset=-5` to the query and call CallApi. The new lines throw ApiException with status 400 and a message naming nextPageOffset and the operation, and no request is made. With nextPageOffset = 0, both old and new lines send `nextPageOffset=0`, because the bound is strictly below zero. With null, both send no nextPageOffset at all. Existing callers that omit the offset, such as the single-argument call to GetDigitalAssetAttributeSetDefGroups with a structure element id, see no difference.

A test should cover four cases for each method. A negative offset throws ApiException with ErrorCode 400 before any server is contacted, which can be shown by pointing the client at an unused base path. An offset of 0 is still sent. Null is still omitted. For GetDigitalAssetObjectsByStructureElement, a default Guid id still raises its own missing-parameter error before the offset check, because that check comes first.

@@ -264,8 +264,12 @@
         {
             
 
-            // Both parameters are optional, so unlike the other methods no argument check comes
-            // before building the request.
+            // Both parameters are optional, so nothing is required here. A supplied
+            // nextPageOffset must still be a usable offset, so a negative value is rejected with
+            // the same 400 ApiException the other methods use, before any request is sent. A null
+            // offset compares false and passes through to be omitted from the query below.
+            if (nextPageOffset < 0)
+                throw new Norlario.Pim.ApiClient.Common.ApiException(400, "Invalid value for parameter 'nextPageOffset' when calling GetDigitalAssetAttributeSetDefGroups: must not be negative");
             var path = "/v1/digitalasset/attributesetdefgroups";
 
 
@@ -399,6 +403,10 @@
             // verify the required parameter 'structureElementId' is set
             if (structureElementId == default(Guid))
                 throw new Norlario.Pim.ApiClient.Common.ApiException(400, "Missing required parameter 'structureElementId' when calling GetDigitalAssetObjectsByStructureElement");
+            // verify the optional parameter 'nextPageOffset' is not negative; null compares false
+            // and is still left out of the query, while 0 remains a valid first-page offset.
+            if (nextPageOffset < 0)
+                throw new Norlario.Pim.ApiClient.Common.ApiException(400, "Invalid value for parameter 'nextPageOffset' when calling GetDigitalAssetObjectsByStructureElement: must not be negative");
 
             // Both ids go into the route in argument order, yielding
             // /v1/digitalasset/{digitalassetId}/structureelement/{structureElementId}/objects.
